The resource status panel takes its items from the icon registry, but the refresh after a level is initialized works from a separate, hand-written list of three resources. A resource added to the registry would appear on the panel with its starting value, yet be left out of that refresh unless someone remembers the second list. Make the registry the single place that decides which resources are shown and refreshed, and tidy the panel's set-up to match. Today's resources must look and behave as now, update events must still go out after level initialization, and existing callers must keep working.

The panel has two ideas of which resources it owns. The loop in initialize walks shopIcons by index, so whatever the registry holds gets a drawer, an icon, a number and an updater. The LevelInitializedEvent handler ignores the registry and fires GlobalResourceUpdateEvent for GLOBAL_COINS, RESEARCH_POINTS and HONOR_POINTS by name. Nothing ties the two together, and nothing fails when they drift apart: the number on the forgotten item is simply not re-read at that moment.

The cause is that initialize keeps no record of what it builds. The resource and the updater of each item are held together only in the closure of a handler registered inside the loop. Once the loop ends, no later code in the method can ask which items exist, so the level handler has to spell them out. The same structure registers one GlobalResourceUpdateEvent handler per item, and it writes the profile lookup twice, once for the first text and once for the update.

I want each entry to be a small object that knows its resource and its updater, and I want initialize to keep those objects in an array. A private nested class, ResourceItem, does this. It shows the starting amount when it is constructed, refreshes itself on request, and has one method that reads the profile. Both event handlers can then walk the same array. The smaller alternative is to loop over shopIcons in the level handler and leave the rest alone. That cures the missed refresh, but it leaves the items without a representation and the lookup duplicated, and the set-up loop would still mix building with event wiring.

Take a registry with a fourth entry, and a profile value for it that moves from 10 to 25 before the level is initialized without an update event of its own. Under the present lines the item starts with the text for 10, the level handler fires three events, none of the three names matches the fourth resource, and its updater is never given 25. Under the new lines the array has four elements, four events go out, and the fourth item's updater receives 25.

For an ordinary update the outcome stays the same. Suppose RESEARCH_POINTS changes to 120 and its event arrives. At present every per-item handler runs, compares evt.ResName with its own res, and the matching one calls setNewValue with 120. In the new version one handler makes the same comparison against each item and calls refresh on the match, which passes 120 to the same kind of updater, still built with MaxNumber set to 9999. An event for a resource that the panel does not hold matches nothing in either version.

It is tempting to have the level handler call refresh on each item directly and skip the events. I am keeping the broadcast. GameContext.eventRouter is shared, so other parts of the game probably listen for GlobalResourceUpdateEvent too and may count on hearing it after a level is initialized. The events now follow the order of the items, which is registry order. That should match the present order of coins, research points and honor points, and it is worth confirming against the registry when this goes in.

One ordering detail inside an item matters. Today the text is set before the ResourceAmountUpdater is constructed with that text. The updater may well read the text at construction, so the ResourceItem constructor keeps that sequence: store the resource, set the text, then create the updater. The resource has to be stored first because the profile lookup uses it as the key.

I use an array as a local variable, not a list held in a field. The number of items is known from shopIcons.Count() before the loop starts, so nothing has to grow and no extra import is needed. Keeping it local also leaves the panel without new state, which suits a class that RescueTeamBaseLevelMainUIWindow creates from JSON before calling initialize. That method keeps its signature. The registry keeps its name and type as well, because BuyItemUtil looks up entries in it. The comments that speak of three update events and a filter per item need rewording, and the registry's own comment should say that it now governs the refresh too.

A test should pin down that initializing a level fires exactly one update event per registry entry, in registry order, and that each item's updater then gets the current profile value. A second case should send an event for one resource and check that only that item is updated. A third should compare the starting texts with the formatted profile values, since that is what a player sees before any event arrives.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's global resource amounts as icon-and-number items. The static registry maps
  * each resource to its icon. initialize builds one item per entry, shows the profile's current
- * value and gives each item its own updater, driven by GlobalResourceUpdateEvent filtered to that
- * resource. On LevelInitializedEvent it fires an update for each of the three resources, so the
- * displayed numbers are re-read.
+ * value and gives each item its own updater. One GlobalResourceUpdateEvent handler refreshes the item
+ * of the changed resource. On LevelInitializedEvent it fires an update for every resource on the
+ * panel, so the displayed numbers are re-read.
  */
 using System;
 using ni.ui.levelui;
@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// The insertion order in this registry sets the order of the items on screen, since
-		/// initialize reads it by index.
+		/// initialize reads it by index. It also decides which resources are refreshed after level init,
+		/// so a new resource only has to be added here.
 		/// </summary>
 		public static readonly KeyedRegistry<SpecialResource, Str> shopIcons;
 
@@ -40,38 +41,62 @@
 			shopIcons = icons;
 		}
 		
+		// One entry on the panel: a resource together with the updater of its number.
+		private sealed class ResourceItem
+		{
+			public readonly SpecialResource resource;
+			private readonly ResourceAmountUpdater amountUpdater;
+
+			public ResourceItem(SpecialResource resource, TextObjectTMP text, MeshAnimator icon)
+			{
+				this.resource = resource;
+				text.setText(StringUtils.formatInt(readAmount()));
+				amountUpdater = new ResourceAmountUpdater(text, icon) { MaxNumber = 9999 };
+			}
+
+			public void refresh()
+			{
+				amountUpdater.setNewValue(readAmount());
+			}
+
+			private int readAmount()
+			{
+				return GameContext.userProfile.GetInt(resource.ToString());
+			}
+		}
+
 		public void initialize()
 		{
 			MeshAnimatorContainer shopItems = this.findChildByNameAndTypeDeep<MeshAnimatorContainer>("itemsContainer");
+			ResourceItem[] resourceItems = new ResourceItem[shopIcons.Count()];
 			for (int i = 0; i < shopIcons.Count(); i++)
 			{
 				MeshAnimator drawer = shopItems.addItem();
 				
-				// res is declared inside the loop, so each event handler closure keeps its own
-				// resource rather than the last one.
-				SpecialResource res = shopIcons.GetKey(i);
 				MeshAnimator icon = RescueTeamUIHelper.addProduceIcon(drawer, shopIcons.GetValue(i));
 				TextObjectTMP text = RescueTeamUIHelper.getProduceText(drawer);
-				text.setText(StringUtils.formatInt(GameContext.userProfile.GetInt(res.ToString())));
-
-				ResourceAmountUpdater amountUpdater = new ResourceAmountUpdater(text, icon) { MaxNumber = 9999 };
-
-				this.listenEvents<GlobalResourceUpdateEvent>(evt =>
-				{
-					if (evt.ResName == res)
-					{
-						amountUpdater.setNewValue(GameContext.userProfile.GetInt(res.ToString()));
-					}
-				});
+				resourceItems[i] = new ResourceItem(shopIcons.GetKey(i), text, icon);
 			}
 
-			// Firing the three update events after level init makes the handlers above re-read the
+			this.listenEvents<GlobalResourceUpdateEvent>(evt =>
+			{
+				foreach (ResourceItem item in resourceItems)
+				{
+					if (evt.ResName == item.resource)
+					{
+						item.refresh();
+					}
+				}
+			});
+
+			// Firing one update event per item after level init makes the handler above re-read the
 			// profile values. This refreshes every item without rebuilding the panel.
 			this.listenEvents<LevelInitializedEvent>(evt =>
 			{
-				GameContext.eventRouter.fireEvent(new GlobalResourceUpdateEvent(SpecialResource.GLOBAL_COINS));
-				GameContext.eventRouter.fireEvent(new GlobalResourceUpdateEvent(SpecialResource.RESEARCH_POINTS));
-				GameContext.eventRouter.fireEvent(new GlobalResourceUpdateEvent(SpecialResource.HONOR_POINTS));
+				foreach (ResourceItem item in resourceItems)
+				{
+					GameContext.eventRouter.fireEvent(new GlobalResourceUpdateEvent(item.resource));
+				}
 			});
 
 			// Layout runs once, after all items have been added.
